On unlocked draft cards, the area that reacts to the pointer and the area that accepts a click do not match. Resting on the bottom edge raises the card, yet a click there can do nothing. Moving onto the raised top edge drops the hover although the card is still under the pointer. The click target also moves and shrinks with the card's animation. Hover and click should cover the same steady area: the card's resting place, plus the raised card while hovered. Entry, shake and flip motion should not affect it. The card's look, motion and click result stay the same.

The present code answers two questions about the same card with two different shapes. `hovered` is `baseRect.Contains(Event.current.mousePosition)`, so hover belongs to the resting slot. The click comes from `GUI.Button(cardRect, ...)`, written once for the back and once for the front, and both calls run before `GUI.matrix` goes back to `oldMatrix`. The comment at that restore says the card's scale and rotation would otherwise apply to whatever is drawn next, so they also apply to those buttons. The click target is therefore the animated card, not the slot.

Hover alone is enough to pull the two apart. At full hover `extraLiftY` is -12 and `extraScale` is 1.038. Take a slot at x 100, y 100, 300 wide and 420 high, fully hovered and otherwise settled, with the scale applied about the card's centre. The card is lifted to span 88 to 508, and growth adds 7.98 pixels at each end, so the button covers roughly 80.02 to 515.98, give or take any small idle movement.

A pointer at y 518 is inside the slot, which ends at 520, so the card rises and looks ready. The button has already moved above that point, and the click is lost. A pointer at y 90 fails the other way: the raised card is under it and a quick click lands, but `hovered` is false because the slot starts at 100. The card then sinks away from the pointer, and a slower click misses.

Flip, shake and entry make it worse, because `finalScale` multiplies `entryScale` and `flipScale` as well. The flip probably turns the card by squeezing it horizontally, so near edge-on the button is only a sliver. `GUI.Button` wants press and release in the same control's area, so a press that starts on a wide card can be released over a narrow one and be ignored. A target that holds still does not have that problem.

The simplest cure is to use `baseRect` for both. It fixes y 518, but it makes the visible strip at y 90 dead for clicks, where a quick click works today. Testing hover against the animated card is worse: at the bottom edge the card would rise off the pointer, lose hover, sink back and rise again, over and over. I want an area that only ever grows as hover grows, so being hovered can never cause the hover to end.

So the hit area is the resting slot stretched to include the raised card. Its top moves up by the lift plus half the vertical growth, its sides move out by half the horizontal growth, and its bottom is the lower of the slot's bottom and the raised card's bottom. In the example that gives 80.02 to 520 at full hover, and exactly 100 to 520 when idle. Both y 518 and y 90 are then hovered and clickable on a raised card, while y 90 over an idle card still does nothing.

The lift and growth figures now matter in two places, the drawing and the hit area. Two copies of 12 and 0.038 would drift apart the first time somebody tunes the animation, so I name them once and read them from both. The drawn values are unchanged. The hover easing has to be worked out before `hovered`, which is safe because it depends only on `cardHoverAnim[index]`, not on the flag set in this call.

One button after the matrix is restored can replace the two inside the sides. Both already do the same thing, `HandleCardClick(index)`, so which side is showing does not matter to the click. There is still one invisible button per card, and `hitRect` is in the caller's space, the same space in which the pointer is tested for hover. The handler also runs once the caller's matrix is back, rather than in the middle of drawing a transformed card.

Two side effects need a check. Clicks during a flip now arrive from the whole area rather than the narrowed card, so `HandleCardClick` has to cope with a slot in motion. It probably does, since the present buttons stay live during the animation too. The hover area also grows sideways by 5.7 pixels per side on a 300-pixel card, so the gap between slots should be wider than that to avoid two cards hovering together. The menu passes each card its own rectangle from `cx` and `startY`, and that call needs no change.

A test should pin the area itself: equal to the slot at hover 0, and at hover 1 for the example slot, top 80.02, bottom 520, left 94.3 and right 405.7. It should also use a very tall card, say 800 pixels, where half the growth is 15.2 and exceeds the lift, so the bottom goes 3.2 pixels below the slot. Beyond that, a click at y 518 on a raised card should reach `HandleCardClick` once with the right index, on either side and halfway through a flip.

@@ -66,6 +66,32 @@
         private Texture2D roundedDebuffTex;
 
         /// <summary>
+        /// At full hover the card rises by this many pixels and grows by this fraction about its
+        /// centre. Drawing and hit testing both read these values, so they stay in step.
+        /// </summary>
+        private const float SleekCardHoverLift = 12f;
+        private const float SleekCardHoverGrowth = 0.038f;
+
+        /// <summary>
+        /// Area that counts as the card for hover and clicks, in the caller's GUI space: the
+        /// resting slot, stretched to take in the raised card as hoverEased goes from 0 to 1. It
+        /// only grows with hover, so raising a card never moves it off the pointer. Entry, shake
+        /// and flip motion are left out on purpose to keep the target steady.
+        /// </summary>
+        private static Rect GetSleekCardHitRect(Rect baseRect, float hoverEased)
+        {
+            float lift = SleekCardHoverLift * hoverEased;
+            float growX = baseRect.width * SleekCardHoverGrowth * hoverEased * 0.5f;
+            float growY = baseRect.height * SleekCardHoverGrowth * hoverEased * 0.5f;
+
+            float top = baseRect.y - lift - growY;
+            // Only a very tall card grows past the slot's bottom edge by more than it is lifted.
+            float bottom = baseRect.y + baseRect.height + Mathf.Max(0f, growY - lift);
+
+            return new Rect(baseRect.x - growX, top, baseRect.width + growX * 2f, bottom - top);
+        }
+
+        /// <summary>
         /// Lays out the card in fixed pixel offsets from baseRect, with rows at y+76, y+204, y+288
         /// and y+372, so content only fits a card tall enough for that column (at least about 410
         /// pixels).
@@ -172,14 +198,15 @@
             bool showBack = CardRevealed[index];
 
             // Idle hover state
-            bool hovered = baseRect.Contains(Event.current.mousePosition);
-            // The hover flag comes from the untransformed baseRect, not from the lifted and scaled
-            // rectangle drawn below.
-            cardHoveredFlags[index] = hovered;
             float hoverAnim = cardHoverAnim[index];
             // Eases the raw hover value. At hoverAnim 0.5 the result is 1 - 0.5³ = 0.875, so most
             // of the hover lift and scale appears early.
             float hoverEased = 1f - Mathf.Pow(1f - hoverAnim, 3f); // EaseOutCubic
+            // The hover flag and the click button at the end share this one area, so a card that
+            // reacts to the pointer can also be clicked there.
+            Rect hitRect = GetSleekCardHitRect(baseRect, hoverEased);
+            bool hovered = hitRect.Contains(Event.current.mousePosition);
+            cardHoveredFlags[index] = hovered;
 
             // Flip progress from 0 to 1. The ease-in-out below maps t 0.25 to 0.0625 and t 0.75 to
             // 0.9375, giving a slow start and end with a fast middle.
@@ -257,8 +284,8 @@
             }
 
             // Micro hover animation modifiers
-            float extraLiftY = -12f * hoverEased;
-            float extraScale = 1.000f + 0.038f * hoverEased;
+            float extraLiftY = -SleekCardHoverLift * hoverEased;
+            float extraScale = 1.000f + SleekCardHoverGrowth * hoverEased;
             // All scale sources multiply. For example, a settled, fully hovered card is 1 × 1 ×
             // 1.038.
             float finalScale = entryScale * flipScale * extraScale;
@@ -369,13 +396,6 @@
                 slotStyle.fontSize = 13;
                 slotStyle.normal.textColor = new Color(0.88f, 0.94f, 1f);
                 GUI.Label(new Rect(btnRect.x, btnRect.y + 36f, btnRect.width, 40f), $"Slot #{index + 1} [F{index + 1}]\nInspect before drafting", slotStyle);
-
-                // An invisible button covering the whole card makes the back clickable anywhere,
-                // not only on the drawn reveal button.
-                if (GUI.Button(cardRect, GUIContent.none, GUIStyle.none))
-                {
-                    HandleCardClick(index);
-                }
             }
             else
             {
@@ -556,13 +576,6 @@
                 actionStyle.fontStyle = FontStyle.Bold;
                 actionStyle.normal.textColor = Color.white;
                 DrawShadowLabel(selectBtnRect, $"SELECT PERK [F{index + 1}]", actionStyle);
-
-                // As on the back, the click area is the whole card, so the select button drawing
-                // is a visual cue only.
-                if (GUI.Button(cardRect, GUIContent.none, GUIStyle.none))
-                {
-                    HandleCardClick(index);
-                }
 
                 // White shimmer sheen that sweeps across the face while the flip finishes
                 if (t < 0.98f)
@@ -598,6 +611,14 @@
             // Restores the caller's matrix. Without this, the card's scale and rotation would
             // apply to everything drawn after this card.
             GUI.matrix = oldMatrix;
+
+            // One invisible button serves both sides, so the drawn reveal and select buttons are
+            // visual cues only. It sits outside the card's transform and keeps its full size while
+            // the flip narrows the drawn card.
+            if (GUI.Button(hitRect, GUIContent.none, GUIStyle.none))
+            {
+                HandleCardClick(index);
+            }
         }
     }
 }
